When relations are loaded for a batch, any relation whose Google account is gone, or whose Google calendar belongs to a different account than the relation's own, disappears without a trace. This happens even when broken rules are explicitly requested. For relations that do come back broken, every caller has to re-derive which side is missing by testing the navigation fields itself. The settings screens need a way to list every relation that cannot sync as stored, together with the reason or reasons. The existing loading results must not change.

Today LoadAssociations does two jobs in one loop. It reads the Google calendars, Google accounts and Outlook calendars for the whole batch, each table once. It then walks the input relations, writes the resolved objects (or null) into GoogleAccount, GoogleCalendar and OutlookCalendar, and decides whether each relation is kept.

The keep decision is a two-stage condition. The first stage reads `relation.GoogleAccount != null && (relation.GoogleAccount == null || relation.GoogleCalendar == null || relation.GoogleCalendar.GoogleAccountId == relation.GoogleAccount.DbId)`. The inner `GoogleAccount == null` can never be true once the outer test has passed. Its effective meaning is therefore that the account must resolve, and that a resolved Google calendar must belong to that account. The second stage keeps the relation only if includeBrokenRules is set or both calendars resolved.

The gap is in what the caller learns. A relation dropped by the first stage is simply absent from the result, whatever includeBrokenRules says. Take a relation with account 3, Google calendar 5 whose GoogleAccountId is 2, and a resolved Outlook calendar. Today it is dropped even with includeBrokenRules true, and no method in this class can report that it exists or why it was rejected. The rows are still in the table, so a user sees nothing in the UI for a rule that is stored and that IsExistsForOutlookFolder will still match against.

For relations that do come back with includeBrokenRules, the reason is implicit. Callers re-derive it from the navigation fields, as the sync manager does with its `relation.GoogleAccount != null && relation.GoogleCalendar != null` test. That duplicates the class's own rule in other places.

I want the class to own one description of what is wrong with a relation and to build both behaviours on it. A relation can have several problems at once. With nothing resolved, all three sides are missing. So the description is a flags enum nested in the class, RelationProblems, with GoogleAccountMissing = 1, GoogleCalendarMissing = 2, OutlookCalendarMissing = 4 and GoogleCalendarAccountMismatch = 8, plus None. I nest it rather than putting it in the shared constants because it describes only this record type. I qualify the attribute as System.Flags so no import is needed.

The Problems property derives the flags from the three navigation fields on every read instead of storing them. Stored flags would go stale: the settings code assigns relation.GoogleCalendar directly after loading, and a freshly constructed relation never passes through LoadAssociations at all. A computed value follows whatever is in the fields right now. Mismatch is set only when both the account and the Google calendar resolved and GoogleCalendar.GoogleAccountId differs from GoogleAccount.DbId. This is exactly the negation of the calendar half of today's first stage. IsBroken and a HasProblem method, which tests whether any of the given flags is set, give callers short forms.

It is a property and not a field, and it stays out of the persisted shape. Columns are the attributed private fields, and the class already exposes computed properties such as IsEnabledBothMergeDirection. A read-only property with no backing column is therefore probably ignored by the mapping, as those are.

Next I pull the batch resolution out into a private static ResolveAssociations. It keeps the same three GetObjects calls in the same order (Google calendars, then accounts, then Outlook calendars), the same Distinct id lists and the same ToDictionary calls, so the duplicate-id exception stays where it is. It also fills the navigation fields for every input relation, including ones dropped later. That in-place mutation is existing behaviour that callers may lean on, so I keep it and move its comment along.

LoadAssociations then becomes resolution followed by filtering through HasProblem. If GoogleAccountMissing or GoogleCalendarAccountMismatch is set, the relation is skipped. That equals the old first stage, because with a resolved account the old test passes exactly when the Google calendar is null or its account id matches. If includeBrokenRules is false and either calendar flag is set, the relation is skipped, which equals the old second stage. Accepted relations still get `GoogleCalendar.GoogleAccount` pointed at the relation's account instance and are added in input order.

The one structural difference is that all relations are resolved before any is filtered. Nothing inside the loop reads another relation's state, so the returned list is identical. That matters because the settings code returns this list directly from GetGoogleOutlookCalendarsRelations.

The new public LoadBrokenAssociations runs the same resolution and returns, in input order, every relation whose Problems is not None. Callers therefore get the ones LoadAssociations always hides and the ones it only returns with includeBrokenRules, each with its reason readable from Problems.

I deliberately do not reuse LoadAssociations with a new parameter or an out list. Its signature and default are called as they are today. A separate entry point keeps the "what can sync" question and the "what is wrong" question apart. In the broken list I do not touch GoogleCalendar.GoogleAccount, because for a mismatch that would attach the wrong account to the calendar object.

Running the earlier example through the new code: account 3 resolved, calendar 5 with account 2 resolved, Outlook calendar resolved. Problems is GoogleCalendarAccountMismatch (8). LoadAssociations still drops it with or without includeBrokenRules, and LoadBrokenAssociations returns it. Now a second relation: account resolved, Google calendar 7 not found, Outlook calendar resolved. Problems is GoogleCalendarMissing (2). LoadAssociations returns it only with includeBrokenRules, exactly as today, and LoadBrokenAssociations returns it as well. A fully resolved, consistent relation has Problems None and appears only in LoadAssociations.

There are edge cases. An empty input list makes both methods return empty lists after the same three reads. A relation that was never resolved reports all three missing flags. This is honest given null fields, and I note it on the property. A Google calendar missing together with the account gives GoogleAccountMissing | GoogleCalendarMissing, and no mismatch flag, because mismatch needs both sides.

The header comment says nothing else in the class sets the navigation fields, and the field comment says LoadAssociations fills them. Both have to mention the second loader, and the header should list Problems among the readers of those fields. The example comment in the filter gains a pointer to where such relations can now be found.

Tests should pin down the following. LoadAssociations returns the same set and order as before for mixes of resolved, missing and mismatched relations, under both values of includeBrokenRules. A mismatched relation appears only in LoadBrokenAssociations, with flag value 8. Combined missing sides produce combined flags. Problems changes after a navigation field is assigned by hand. HasProblem returns true when any one of several given flags is present.

@@ -3,9 +3,10 @@
  * with an Outlook calendar and stores a merge direction, an enabled flag and cached display names.
  * Persisted columns live in attributed private fields, and each public setter passes through
  * SetProperty from DbObject. LoadAssociations fills the three public navigation fields for a batch
- * of relations and filters that batch; nothing else in this class sets those fields. The
- * display-name getters and the direction checks read those fields, so their answers depend on that
- * step having run.
+ * of relations and filters that batch; LoadBrokenAssociations fills them the same way and returns
+ * the relations that have problems instead. Nothing else in this class sets those fields. The
+ * display-name getters, the direction checks and Problems read those fields, so their answers
+ * depend on that step having run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,14 +54,29 @@
         private string rightItemDisplayName = "";
 
         /// <summary>
-        /// These navigation fields are not columns; LoadAssociations fills them from the stored ids
-        /// and leaves null for any id it could not resolve.
+        /// These navigation fields are not columns; LoadAssociations and LoadBrokenAssociations fill
+        /// them from the stored ids and leave null for any id they could not resolve.
         /// </summary>
         public GoogleAccount GoogleAccount;
 
         public GoogleCalendar GoogleCalendar;
 
         public OutlookCalendar OutlookCalendar;
+
+        /// <summary>
+        /// Reasons a relation cannot be synced as stored. Several can apply at once, so the values
+        /// combine as flags; None means every side resolved and the Google calendar belongs to the
+        /// relation's account.
+        /// </summary>
+        [System.Flags]
+        public enum RelationProblems
+        {
+            None = 0,
+            GoogleAccountMissing = 1,
+            GoogleCalendarMissing = 2,
+            OutlookCalendarMissing = 4,
+            GoogleCalendarAccountMismatch = 8
+        }
 
         #region Properties
         public long DbId
@@ -138,6 +154,42 @@
 
         public static List<GoogleOutlookCalendarRelation> LoadAssociations(DBWrapper dbWrapper,
             List<GoogleOutlookCalendarRelation> relations, bool includeBrokenRules = false)
+        {
+            ResolveAssociations(dbWrapper, relations);
+
+            var retRelations = new List<GoogleOutlookCalendarRelation>();
+            foreach (var relation in relations)
+            {
+                // Effective rule: the account must resolve, and if the Google calendar resolved it
+                // must belong to that account. Example: account 3 with calendar 5 whose
+                // GoogleAccountId is 2 is dropped even when includeBrokenRules is true; such
+                // relations are reported by LoadBrokenAssociations.
+                if (relation.HasProblem(RelationProblems.GoogleAccountMissing | RelationProblems.GoogleCalendarAccountMismatch))
+                    continue;
+
+                // Without includeBrokenRules both calendars must resolve; with it, a relation
+                // with missing calendars is still returned once the account check has passed.
+                if (!includeBrokenRules && relation.HasProblem(RelationProblems.GoogleCalendarMissing | RelationProblems.OutlookCalendarMissing))
+                    continue;
+
+                // Gives the calendar object the same account instance the relation holds.
+                if (relation.GoogleCalendar != null) relation.GoogleCalendar.GoogleAccount = relation.GoogleAccount;
+                retRelations.Add(relation);
+            }
+            return retRelations;
+        }
+
+        public static List<GoogleOutlookCalendarRelation> LoadBrokenAssociations(DBWrapper dbWrapper,
+            List<GoogleOutlookCalendarRelation> relations)
+        {
+            // Resolves the batch exactly like LoadAssociations but keeps, in input order, only the
+            // relations with at least one problem: those LoadAssociations always drops and those it
+            // returns only with includeBrokenRules. The reason can be read from Problems.
+            ResolveAssociations(dbWrapper, relations);
+            return relations.Where(x => x.Problems != RelationProblems.None).ToList();
+        }
+
+        private static void ResolveAssociations(DBWrapper dbWrapper, List<GoogleOutlookCalendarRelation> relations)
         {
             // Each table is read once for the whole batch using distinct ids; ToDictionary throws
             // if two returned objects share a DbId.
@@ -148,34 +200,15 @@
             var outlookCalendarsDict = dbWrapper.GetObjects<OutlookCalendar>(relations.Select(x => x.OutlookCalendarId).Distinct().ToList())
                 .ToDictionary(x => x.DbId, x => x);
 
-            var retRelations = new List<GoogleOutlookCalendarRelation>();
             foreach (var relation in relations)
             {
                 // TryGetValue writes null into a navigation field when the id is missing, and this
-                // runs for every input relation, including ones dropped below, because the input
-                // objects are modified in place.
+                // runs for every input relation, including ones the callers drop afterwards, because
+                // the input objects are modified in place.
                 calendarsDict.TryGetValue(relation.GoogleCalendarId, out relation.GoogleCalendar);
                 outlookCalendarsDict.TryGetValue(relation.OutlookCalendarId, out relation.OutlookCalendar);
                 accountsDict.TryGetValue(relation.googleAccountId, out relation.GoogleAccount);
-
-                // Effective rule: the account must resolve, and if the Google calendar resolved it
-                // must belong to that account. Example: account 3 with calendar 5 whose
-                // GoogleAccountId is 2 is dropped even when includeBrokenRules is true.
-                if (relation.GoogleAccount != null && (relation.GoogleAccount == null || relation.GoogleCalendar == null
-                    ||
-                    relation.GoogleCalendar.GoogleAccountId == relation.GoogleAccount.DbId))
-                {
-                    // Without includeBrokenRules both calendars must resolve; with it, a relation
-                    // with missing calendars is still returned once the account check has passed.
-                    if(includeBrokenRules || (relation.GoogleCalendar != null && relation.OutlookCalendar != null))
-                    {
-                        // Gives the calendar object the same account instance the relation holds.
-                        if (relation.GoogleCalendar!=null) relation.GoogleCalendar.GoogleAccount = relation.GoogleAccount;
-                        retRelations.Add(relation);
-                    }
-                }
-            }
-            return retRelations;
+            }
         }
 
         public bool IsEnabledBothMergeDirection
@@ -197,12 +230,42 @@
         {
             get { return GoogleCalendar == null || !GoogleCalendar.IsReadOnly; }
         }
+
+        public RelationProblems Problems
+        {
+            get
+            {
+                // Derived from the navigation fields on every read, so it follows assignments made
+                // after loading; before associations are resolved all three fields are null and
+                // every missing flag is set. Mismatch needs both the account and the Google
+                // calendar to be resolved.
+                var problems = RelationProblems.None;
+                if (GoogleAccount == null) problems |= RelationProblems.GoogleAccountMissing;
+                if (GoogleCalendar == null) problems |= RelationProblems.GoogleCalendarMissing;
+                if (OutlookCalendar == null) problems |= RelationProblems.OutlookCalendarMissing;
+                if (GoogleAccount != null && GoogleCalendar != null
+                    && GoogleCalendar.GoogleAccountId != GoogleAccount.DbId)
+                    problems |= RelationProblems.GoogleCalendarAccountMismatch;
+                return problems;
+            }
+        }
+
+        public bool IsBroken
+        {
+            get { return Problems != RelationProblems.None; }
+        }
         #endregion
 
         #region Methods
         public void DeleteFromDB()
         {
             Delete();
+        }
+
+        public bool HasProblem(RelationProblems problem)
+        {
+            // True when any of the given flags is set, so several problems can be tested at once.
+            return (Problems & problem) != RelationProblems.None;
         }
 
         public bool IsExistsForOutlookFolder(OutlookCalendar folder)
